The ident communication configurator always hands out its complete article list: the communication module articles and the cable articles together. A caller that only needs one of the two, for example because cabling is ordered separately, has to pick the unwanted articles out afterwards, without a dependable way to tell which part they came from. Let the code that creates the configurator choose whether the list covers modules, cables, both or neither. Pages, selection behaviour and triggered actions must stay the same for every choice, and existing callers must keep getting the full list in today's order.

The article list of this configurator is fixed. GetArticleActions is a static iterator that yields a CommunicationModuleArticles and then a CommunicationPageCables, with no condition around either. The constructor takes a service wrapper, a solution graph and a device, and none of these says anything about which articles the caller is after. Whoever builds the factory gets both kinds or has to do without the factory.

That matters when modules and cables go different ways, for instance when cabling is bought through another order. Filtering afterwards is a poor answer, because by then the caller holds articles and no longer knows which action produced them. It could filter the action sequence by concrete type instead, but then each such caller knows the internals of this factory. The factory already owns the split, one action per part, so it is the natural place for the choice.

I want the choice to be a small flags enum, IdentCommunicationArticleParts, with None, Modules, Cables and All. A single boolean for cables would cover the most obvious case, but it reads badly at a call site as a bare true or false, and it leaves out the caller that wants only cables. Two booleans are worse still, since they are easily swapped. With flags the call says what it wants, and a third article action could later get its own value.

The choice comes in through the constructor and lives in a readonly field next to _solutionGraph and _currentDevice. I considered a settable property, which the lazy iterator would even honour, but then two enumerations of the same factory could give different lists depending on when somebody flipped it. The other inputs of this class are fixed at construction, and this one should behave the same way.

Existing callers matter most here. The factory is created from the result calculation, the device factory, a helper and the main view model, each time with three arguments. I keep that constructor with its exact signature and let it chain to the new one with All. An optional fourth parameter would also compile for them, but a separate overload leaves the three-argument signature in place for anything that might look it up at run time, and it gives the new option a spot for its own documentation.

GetArticleActions has to stop being static, because it now reads the instance field. It remains an iterator, so its body runs only when someone enumerates ArticleActions. The constructor assigns _articleParts before it stores the sequences, and even if it did not, the deferred body would see the final value. The property that enumeration the present comment promises stays too: each pass creates new action objects, only now possibly fewer of them.

Take two examples. With the three arguments used today, the present lines yield CommunicationModuleArticles followed by CommunicationPageCables; under the new lines the chained call passes All, whose value is 3, both HasFlag tests succeed, and the same two actions come out in the same order. With Modules, value 1, as a fourth argument, which the present constructor does not accept at all, the first test succeeds and the second fails, so the sequence holds a single CommunicationModuleArticles. Cables, value 2, gives the mirror image with a single CommunicationPageCables.

None is a legitimate value and gives an empty sequence, not null, so a foreach over it simply does nothing. That suits a caller that is interested in the configuration model and not in an order list. A number cast to the enum with only unknown bits would also end up empty. I do not add a check for that, since the named values cover every sensible combination and the type is only used inside this assembly.

I deliberately leave the triggered actions alone. It is tempting to drop the cable-related ones as well when cables are not wanted, but those actions work on the shared model, and leaving them out would probably leave cable options unfiltered or visible at the wrong time. So a user can still choose a cable on the page while the article list omits it. That is the intended meaning of the option: it narrows what is delivered, not what can be configured. The comment on the triggered list should say so, because a reader could easily expect otherwise.

One assumption deserves a check: that the two article actions are independent, so that CommunicationPageCables works without CommunicationModuleArticles having run before it. Both are built without arguments and handed nothing from each other, so this is probably true, but they could still meet through the model. Accessory articles are a related point. They probably come with the module action, so I word the enum comments in terms of the action behind each part and make no promise about accessories.

A test should pin the types and order of ArticleActions for the three-argument constructor, then for each of the four enum values, including that None is empty and not null. It should enumerate one factory twice and confirm that the instances differ between passes. A last case should compare the types in TriggeredActions for All and None and find them equal, which guards the promise that the option touches only articles. The header comment and the iterator's own comment need new wording as well, since a flat statement of two article actions no longer holds.

@@ -5,7 +5,10 @@
  * got. Both action lists are C# iterators, so nothing is built in the constructor. Each
  * enumeration creates fresh action objects and reads ModelInitializer, _solutionGraph and
  * _currentDevice at that moment.
+ * The creator of the factory can choose which parts the article list covers. Without a choice it
+ * covers all of them. Pages and triggered actions do not depend on that choice.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -18,6 +21,30 @@
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.IdentCommunication
 {
+    /// <summary>
+    /// Parts of the article list that an IdentCommunicationFactory can deliver.
+    /// </summary>
+    [Flags]
+    enum IdentCommunicationArticleParts
+    {
+        /// <summary>
+        /// No articles at all, the list is empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The articles that CommunicationModuleArticles delivers.
+        /// </summary>
+        Modules = 1,
+        /// <summary>
+        /// The articles that CommunicationPageCables delivers.
+        /// </summary>
+        Cables = 2,
+        /// <summary>
+        /// The complete article list.
+        /// </summary>
+        All = Modules | Cables
+    }
+
     class IdentCommunicationFactory : CommonIdentConfiguratorFactory
     {
         /// <summary>
@@ -29,18 +56,40 @@
         /// Device being configured, passed on together with _solutionGraph.
         /// </summary>
         private readonly Device _currentDevice;
+        /// <summary>
+        /// Parts that the article list covers, read on each enumeration of ArticleActions.
+        /// </summary>
+        private readonly IdentCommunicationArticleParts _articleParts;
 
+        /// <summary>
+        /// Creates a factory that delivers the complete article list.
+        /// </summary>
         public IdentCommunicationFactory(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, Device currentDevice)
+            : this(serviceWrapper, solutionGraph, currentDevice, IdentCommunicationArticleParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose article list covers only the given parts. What the user can
+        /// configure is the same for every choice.
+        /// </summary>
+        public IdentCommunicationFactory(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, Device currentDevice,
+            IdentCommunicationArticleParts articleParts)
             : base(serviceWrapper.ProductService)
         {
             _solutionGraph = solutionGraph;
             _currentDevice = currentDevice;
+            _articleParts = articleParts;
             // Only the iterator is stored here, and no action is constructed yet. The fields above
             // are read later, each time the sequence is enumerated.
             TriggeredActions = GetTriggeredActions(serviceWrapper);
             ArticleActions = GetArticleActions();
         }
         
+        /// <summary>
+        /// Article actions for the parts chosen at construction. Empty, never null, if no part was
+        /// chosen.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<IArticleAction> ArticleActions { get; }
 
         protected override string RootNodeName
@@ -64,19 +113,27 @@
         }
 
         /// <summary>
-        /// Yields two new article action instances on every enumeration.
+        /// Yields one new article action instance per part in _articleParts on every enumeration,
+        /// modules before cables.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<IArticleAction> GetArticleActions()
+        private System.Collections.Generic.IEnumerable<IArticleAction> GetArticleActions()
         {
-            yield return new CommunicationModuleArticles();
-            yield return new CommunicationPageCables();
+            if (_articleParts.HasFlag(IdentCommunicationArticleParts.Modules))
+            {
+                yield return new CommunicationModuleArticles();
+            }
+            if (_articleParts.HasFlag(IdentCommunicationArticleParts.Cables))
+            {
+                yield return new CommunicationPageCables();
+            }
         }
 
         /// <summary>
         /// Yields fifteen actions in this order, and every enumeration yields new instances. The
         /// ones that need the reader or connected device get _solutionGraph and _currentDevice. The
         /// accessory, cable-visibility and count-hiding actions get only the wrapper and the model
-        /// initializer.
+        /// initializer. The list is the same for every choice of article parts, so cables can still
+        /// be configured when the article list leaves them out.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
         {
